A delivery job fails as soon as any one of its tracked items is destroyed before it arrives, however many others are safe. On a mission with many fragile or easily lost items, a single accident throws away everyone's work, and designers have no say in it. Let each mission set, in the inspector, how many items may be lost before the job fails. Existing missions must behave as they do today. If permitted losses use up the last outstanding items, the job should succeed when at least one item was delivered and fail when none was.

ServerUpdate walks jobInformation.deliveryItems on every server update, and for each entry where Equals(null) is true it calls ServerJobFailed with "Items were destroyed". Nothing in that loop looks at how many items are still fine. A mission with one item and a mission with ten are treated alike, and the first item destroyed ends both. The serialized delivery settings let a designer choose whether a player must be grabbing the item, but not how forgiving the job is.

I want a per-mission number of permitted losses, serialized next to bRequirePlayerGrabbing and defaulting to 0. Zero has to mean exactly the present rule, because existing missions have no value saved for a new field and will pick up the default. The pizza, hospital, furniture and jelly missions all derive from this class, so the default is what protects them. A negative number typed by mistake should act like zero, which a simple "greater than zero" test on the remaining allowance gives me without any clamping.

Forgiving a loss cannot mean merely skipping the failure call. A destroyed entry left in the list would be found again on the next update and would use up another permitted loss, and the list could never become empty, which is the condition for completion. So a forgiven item has to leave the list at the moment it is counted. That means removing entries while looping, and I go from the last index to the first so that RemoveAt never makes the loop step over a neighbour.

Take four tracked items with the one at index 1 destroyed. Today the loop reaches index 1 and calls ServerJobFailed. With one permitted loss, the new loop lowers lossesLeft from 1 to 0, removes that entry, leaves three in the list and does not fail the job. If another item is destroyed later, lossesLeft is 0, the entry stays where it is, and ServerJobFailed runs with the same message as before. With the allowance at 0, the very first destroyed item takes that second path, so the result matches today's.

Removing items here opens a case that did not exist before: the loss itself can empty the list. Suppose three of four items are delivered and the fourth is destroyed, with one loss permitted. There is no further delivery to trigger completion, so the job would sit there with nothing left to do. ServerUpdate therefore has to settle the outcome when a forgiven loss leaves the list at zero. I considered forgiving a loss only while other items remain, which would avoid this, but then the same single accident would be harmless early on and fatal at the end, and that is hard to explain to a player.

Settling it needs one more fact, namely whether anything was delivered at all. If a designer sets the allowance to four on a four-item mission and all four are destroyed, an empty list must not pay out as a success. A bool set in OnItemDelivered, inside the branch that has confirmed an item really was removed from the list, is enough. When it is set, ServerUpdate calls ServerJobCompleted, and when it is not, it fails the job with the existing message.

That check runs only in an update that has just forgiven a loss. An empty list is also normal before any item has spawned, since the list grows as item spawns finish, and a test in the program deserializes an empty job message to clear it. Neither case may complete or fail the job. After a settled loss, the next update finds an empty list and nothing newly lost, so it does not report the outcome twice.

Teardown deserves care. DestoryJob destroys the items still tracked without taking them out of the list. If another server update runs afterwards, which I cannot rule out, it would see those destroyed items and, with some allowance left, forgive them and possibly complete an abandoned job. Setting lossesLeft to 0 before the teardown loop closes that off: such an update then does just what it does now. StartJob fills the allowance and clears the delivered flag before the items are spawned, so a mission started again on the same object begins fresh.

One limit remains. If every item spawned so far is lost while others are still on their way, the list is empty for a moment and the job is judged too early. Completion already rests on the list being empty, so I keep to that rule and do not add a count of pending spawns. The comments that say the list shrinks only on delivery, or that any destroyed item fails the job, have to be reworded as well.

Tests should pin that one destroyed item fails the job at allowance 0, that one is forgiven and a second fails it at allowance 1, that losing the last item after a delivery completes the job, and that losing every item fails it. I would also check that a teardown with allowance to spare never ends in completion.

@@ -3,8 +3,9 @@
  * point, spawns one item per item-data entry with spawn points reused in a cycle, and hands this
  * mission to the endpoint trigger. OnItemDelivered removes an arriving item from the shared
  * jobInformation.deliveryItems list, sends each job player a sound RPC, destroys the item and
- * completes the job once the list is empty. ServerUpdate fails the job if a tracked item is
- * destroyed elsewhere, and DestoryJob destroys items still left. OnClientJobInformation and
+ * completes the job once the list is empty. ServerUpdate drops tracked items destroyed elsewhere
+ * while allowedLostItems permits it and fails the job otherwise, and DestoryJob destroys items
+ * still left. OnClientJobInformation and
  * OnClientJobFinished use the same list to show or hide endpoint and item icons for one player.
  */
 using FMODUnity;
@@ -41,6 +42,11 @@
     /// When false, any arrival counts.
     /// </summary>
     [SerializeField] private bool bRequirePlayerGrabbing = true;
+    /// <summary>
+    /// Number of items that may be destroyed before delivery without failing the job. At 0, the
+    /// first destroyed item fails it.
+    /// </summary>
+    [SerializeField] private int allowedLostItems = 0;
 
     //Vehicle Properties
     [Header("Vehicle")]
@@ -63,10 +69,17 @@
     [SerializeField] private Sprite deliveryEndpointIconSprite;
 
     /// <summary>
-    /// Shared job state. Its deliveryItems list grows as item spawns finish, shrinks on delivery,
-    /// and this object is what GetJobInformationMessage returns.
+    /// Shared job state. Its deliveryItems list grows as item spawns finish, shrinks on delivery or
+    /// on a permitted loss, and this object is what GetJobInformationMessage returns.
     /// </summary>
     private DeliveryJobInformation jobInformation = new DeliveryJobInformation();
+
+    /// <summary>
+    /// Losses the running job can still absorb. StartJob fills it from allowedLostItems and
+    /// DestoryJob empties it, so items destroyed by the teardown are never absorbed.
+    /// </summary>
+    private int lossesLeft;
+    private bool bAnyItemDelivered;
 
     //Delivery Sounds
     private float itemDeliveredSoundTime;
@@ -155,6 +168,10 @@
                 VanishComponent.Reappear(allCharacters[x].gameObject);
             }
         }
+
+        //Lost item allowance
+        lossesLeft = allowedLostItems;
+        bAnyItemDelivered = false;
 
         //Delivery items
         if (deliveryItemSpawnPoints != null &&
@@ -337,6 +354,8 @@
                 //This is basically the main condition
                 if (removedItemCount > 0 && networkBehaviour.networkObject != null)
                 {
+                    bAnyItemDelivered = true;
+
                     //Send RPC
                     List<PlayerController> playersOnJob = GetControllersOnJob();
                     // The RPC is sent to each job player's owner one at a time, not broadcast to
@@ -380,7 +399,9 @@
     }
 
     /// <summary>
-    /// On every server update, any tracked item that is destroyed while still listed fails the job.
+    /// On every server update, a tracked item that is destroyed while still listed uses up one
+    /// permitted loss and leaves the list, or fails the job when none is left. If permitted losses
+    /// empty the list, the job completes when anything was delivered and fails when nothing was.
     /// Equals(null) relies on Unity's check for destroyed objects, not a plain reference test.
     /// </summary>
     protected override void ServerUpdate()
@@ -389,11 +410,37 @@
 
         if (jobInformation.deliveryItems != null)
         {
-            for (int x = 0; x < jobInformation.deliveryItems.Count; x++)
+            bool bLossAbsorbed = false;
+
+            // Runs backwards so that removing an entry does not skip its neighbour.
+            for (int x = jobInformation.deliveryItems.Count - 1; x >= 0; x--)
             {
                 HawkNetworkBehaviour networkBehaviour = jobInformation.deliveryItems[x];
                 if (networkBehaviour.Equals(null))
                 {
+                    if (lossesLeft > 0)
+                    {
+                        lossesLeft--;
+                        jobInformation.deliveryItems.RemoveAt(x);
+                        bLossAbsorbed = true;
+                    }
+                    else
+                    {
+                        ServerJobFailed("Items were destroyed");
+                    }
+                }
+            }
+
+            // The list is also empty before any item has spawned, so only a loss absorbed in this
+            // update may end the job here.
+            if (bLossAbsorbed && jobInformation.deliveryItems.Count == 0)
+            {
+                if (bAnyItemDelivered)
+                {
+                    ServerJobCompleted();
+                }
+                else
+                {
                     ServerJobFailed("Items were destroyed");
                 }
             }
@@ -431,6 +478,9 @@
         {
             return;
         }
+
+        // The items destroyed below stay listed, and a later ServerUpdate must not absorb them.
+        lossesLeft = 0;
 
         //Destroy delivery items
         for (int x = 0; x < jobInformation.deliveryItems.Count; x++)
@@ -605,7 +655,7 @@
     /// <summary>
     /// The valid item data whose prefab the tracked item was spawned from, or null. Items join the
     /// list as their spawns finish (data that is not valid spawns none) and leave it when
-    /// delivered, so an item's index is not its data's.
+    /// delivered or lost, so an item's index is not its data's.
     /// </summary>
     private JobDeliveryItemData GetDeliveryItemData(HawkNetworkBehaviour networkBehaviour)
     {
